The Excel export of the journal report has no totals. The browser view ends with a footer showing the summed amount under both amount columns, but the exported workbook stops at the last data row. Anyone working from the file has to add the totals again by hand. The export should end with a totals row that matches the footer on screen.

FillHTML fills three lists in one pass: nameList for the headers, dataList for the HTML rows, and excelDataList, which copies those rows with column 4 cut at its first '<'. While it reads, it keeps a running total in jam, adding each record's price once. After the reader closes, it writes that total into footerData[1] and footerData[2]. footerData goes only to PrintDocumentBuilder.BuildTableWithFooter. The Excel export probably writes nameList and excelDataList as they are, so the total never reaches the file. That is the gap: the on-screen report and the exported one disagree about what the report contains.

The least intrusive fix is to append one more row to excelDataList right after footerData is set, reusing footerData's strings. Reusing the already formatted values means the file shows exactly what the footer shows, with the same ToNumberString formatting, and jam is not formatted a second time. I don't want to put the row into dataList, because then the HTML table would show the total twice. I also don't want to change ExportExcel to take a footer, because that helper lives elsewhere and other reports probably call it. Building the row in the export click handler would mean keeping jam or footerData in another field. FillHTML already owns the list the export reads, so it is the natural place.

The row must fit the seven-column shape the other rows use. Column 0 stays empty so the row can't be mistaken for a numbered entry. Column 4, the description column, gets a short Persian label matching the headers. Columns 5 and 6 get footerData[1] and footerData[2]. The remaining cells are set to empty strings rather than left null, so the exporter sees the same kind of values it gets from the data rows.

For edge cases: when the query returns no records, jam stays 0. The Excel file then holds the headers and a single totals row of zeros, which matches the HTML footer showing zero. The export guard checks only DocumentText and nameList.Count, so it behaves as before. dataList and the HTML output do not change at all. The doc comment on excelDataList says it holds the same rows as dataList, which will no longer be true, so that comment needs updating to mention the extra final row. A test should check that excelDataList.Count equals dataList.Count + 1 after a run, and that the last row's columns 5 and 6 equal both footer cells.

Take two records priced 100 and 250. Today excelDataList holds four rows, numbered 1 to 4, and the file ends there. Afterwards it holds those same four rows plus a fifth. That row has empty cells in columns 0 to 3, the label in column 4, and ToNumberString(350, true) in columns 5 and 6. Those are the same strings the HTML footer shows.

@@ -39,7 +39,8 @@
         private List<string[]> dataList;
         /// <summary>
         /// Same rows as dataList, except column 4 is cut at its first '&lt;', so the Excel file
-        /// gets plain text.
+        /// gets plain text. FillHTML then appends one extra row holding the totals shown in the
+        /// HTML footer, so this list is always one row longer than dataList.
         /// </summary>
         private List<string[]> excelDataList;
 
@@ -368,6 +369,22 @@
             // Footer cell 0 stays empty; both amount columns show the same total.
             footerData[1] = footerData[2] = ValdaLor.Code.Utils.ToNumberString(jam, true);
 
+            // The Excel file has no footer of its own, so the same totals go in as a last row:
+            // column 0 stays empty so it is not read as a row number, column 4 carries the label
+            // and columns 5 and 6 repeat the footer amounts.
+            string[] excelTotalRow = new string[7];
+
+            for (int j = 0; j < 7; j++)
+            {
+                excelTotalRow[j] = "";
+            }
+
+            excelTotalRow[4] = "جمع";
+            excelTotalRow[5] = footerData[1];
+            excelTotalRow[6] = footerData[2];
+
+            excelDataList.Add(excelTotalRow);
+
             reportBrowser.Refresh();
             reportBrowser.DocumentText = PrintDocumentBuilder.BuildTableWithFooter(cmb, nameList, dataList, footerData, isCharge, null);
         }
